Loading the diagnostic checks and fixing one of them follow the same routine, but the view model spells it out twice: superseding an older run, switching the loading state, reading the chosen adapter, evaluating and showing the results. The question of how many checks are unhealthy is likewise answered separately for the continue button and the completion log. A correction to one copy can easily miss the other and leave stale results or a stuck loading state. Each rule should be stated once, with no change to what users see, what is logged or what callers can rely on.

InitializeAsync and FixAsync are two entrances to the same procedure. Both increment _runGeneration, set IsLoading to true, read the adapter name and alias from the session state, await EvaluateAsync, leave if a newer run has started, wrap the results in DiagnosticCheckViewModel items, and clear IsLoading in a finally block. Only two things really differ: a fix first awaits TryFixAsync, and a plain load logs the preflight result once the new checks are in place.

The repetition matters because this is concurrency code. The comparison with _runGeneration appears in both methods, once before Checks is assigned and once before IsLoading is cleared, and a further time in the branch for a missing adapter. If someone tightens one of these and forgets its twin, a late continuation can overwrite newer results or switch loading off under a run that is still working. Nothing in the present lines is wrong in that way; the weakness is that two bodies have to be kept in agreement by hand.

The second repetition is smaller. ContinueButtonText asks whether all checks are healthy, ContinueAsync asks the same with an extra condition on the count, and ContinueAsync then counts the ones that are not healthy. The preflight log does its own pair of All and Count over the raw results. An All on equality and a Count on inequality are the same fact stated twice, so one number can answer both questions.

For the run itself I want a small value holding the generation, the description and the alias. BeginRun creates it, IsCurrent compares it with the counter, and EvaluateRunAsync does the awaiting. A readonly record struct suits this: the three values are captured together at the start and never change during the run, which is what the locals do today. It also keeps the parameter list of the shared method short.

I consider passing delegates instead, one to run before the evaluation and one after it. That would be more general than two callers need, and it would hide the order of events inside lambdas. An optional check to fix says the same thing directly. When it is present, TryFixAsync runs first; when it is null, the run is a plain load and LogPreflightResult is called. Both differences then sit in plain sight in one method.

Another possibility is to let FixAsync call TryFixAsync and then simply call InitializeAsync. That looks shorter but changes behaviour. It would increment the generation a second time halfway through a fix, so a slow fix that has already been superseded would come back and take over as the newest run. It would also log a preflight milestone after each fix, which the present code deliberately avoids, and it would read the adapter again in the middle of the operation.

The order inside BeginRun needs care. Today the counter moves first, then IsLoading is set, and only then is the session state read. Setting IsLoading raises property notifications, so in principle a handler could start another run at that moment. For that reason I keep the incremented value in a local before touching IsLoading and build the run from that local. Reading _runGeneration again afterwards could give an older run the number of a newer one.

Take a load that starts with the counter at 0 and is still awaiting EvaluateAsync when a fix begins. Under the present lines the load holds 1 and the fix holds 2. When the load resumes, 1 differs from 2, so it returns without assigning Checks, and its finally block leaves IsLoading alone. Under the new lines the load's run has Generation 1, BeginRun gives the fix 2, and IsCurrent returns false for the load at both points. The fix then assigns Checks and clears loading, as it does now.

Failures follow the same path as before. If TryFixAsync throws, no evaluation follows, the finally block clears IsLoading when the run is still current, and the exception goes on to the caller. Cancellation behaves alike. The public methods stay async and await the shared method, so the null check in FixAsync still surfaces through the returned task. The awaits keep ConfigureAwait(true), which means property changes are still raised on the captured context.

The branch for a missing adapter stays in InitializeAsync. A fix has no such branch today and would go on with an empty description, so moving the test into the shared method would change what FixAsync does. The condition therefore reads run.Description and run.Alias, its guard becomes IsCurrent(run), and the body that builds the placeholder row is left as it stands. A null adapter name still becomes an empty string, while a null alias is still passed through as null.

For the health question I add a private UnhealthyCount over Checks. With three checks that are Healthy, Warning and Healthy, the present button expression finds that All is false and gives the Diagnostic_Continue_Anyway text, and the completion log writes all_checks_healthy false with unhealthy_count 1. With the new lines UnhealthyCount is 1, the comparison with zero is false, and all three outcomes are the same. The loading condition in front of the button text is untouched.

The empty list is the case most easily damaged here. On a loaded screen without checks, All returns true and the button shows the all-healthy text, yet ContinueAsync reports all_checks_healthy as false because it also requires Checks.Count to be above zero. UnhealthyCount is 0 in that case, so the button result holds, and I keep the count condition in the log so that it still says false. Folding both into one shared boolean would quietly change one of them. The doc comment on the button explains itself through All, so it has to be reworded.

The preflight log keeps working from the raw results rather than from Checks. It receives them as an argument, and its comment already says that warnings count as failures and that an empty result reports all_passed as true. Deriving allHealthy from nonHealthy being zero preserves both statements: an empty list gives a count of 0 and therefore true, and a single warning gives 1 and therefore false. The log and the view model could share a counting helper, but they count different types and the gain would be slight.

The signatures of InitializeAsync, FixAsync and ContinueAsync do not move, so the wizard that awaits the first and the view that awaits the other two need no attention. Tests should pin down the overlap: hold a load at EvaluateAsync, complete a fix, release the load, and assert that the fix's checks remain and IsLoading is false. Others should assert that a load logs setup_preflight while a fix does not, that a throwing fix leaves loading off, and that an empty result gives the all-healthy button text with all_checks_healthy false.

@@ -104,28 +104,29 @@
     public bool IsLoaded => !IsLoading;
 
     /// <summary>
-    /// All returns true on an empty list, so a loaded screen with no checks shows the all-healthy
-    /// text.
+    /// How many of the shown checks are not healthy. Warnings count too.
+    /// </summary>
+    private int UnhealthyCount =>
+        Checks.Count(check => check.Status != DiagnosticCheckStatus.Healthy);
+
+    /// <summary>
+    /// An empty list has no unhealthy checks, so a loaded screen with no checks shows the
+    /// all-healthy text.
     /// </summary>
     public string ContinueButtonText =>
-        !IsLoading && Checks.All(check => check.Status == DiagnosticCheckStatus.Healthy)
+        !IsLoading && UnhealthyCount == 0
             ? Strings.Get("Diagnostic_Continue_AllHealthy")
             : Strings.Get("Diagnostic_Continue_Anyway");
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
-        int generation = ++_runGeneration;
-        IsLoading = true;
-
-        // A missing name becomes empty; the alias is passed through as it is.
-        string description = _sessionState.SelectedAdapterName ?? string.Empty;
-        string? alias = _sessionState.SelectedAdapterAlias;
+        DiagnosticRun run = BeginRun();
 
         // Without an adapter name or alias there is nothing to evaluate;
         // show a warning row pointing back at adapter selection instead.
-        if (string.IsNullOrWhiteSpace(description) && string.IsNullOrWhiteSpace(alias))
-        {
-            if (generation == _runGeneration)
+        if (string.IsNullOrWhiteSpace(run.Description) && string.IsNullOrWhiteSpace(run.Alias))
+        {
+            if (IsCurrent(run))
             {
                 // Both keys are supplied so the placeholder row re-translates on a culture change.
                 // It reuses the WakeOnLanEnabled id.
@@ -148,32 +149,7 @@
             return;
         }
 
-        try
-        {
-            // ConfigureAwait(true) resumes on the captured context, so property changes are raised
-            // there.
-            IReadOnlyList<DiagnosticCheckResult> results =
-                await _diagnosticService.EvaluateAsync(description, alias, cancellationToken).ConfigureAwait(true);
-
-            if (generation != _runGeneration)
-            {
-                return;
-            }
-
-            Checks = results.Select(result => new DiagnosticCheckViewModel(result, _localization)).ToArray();
-
-            // Logged only for a run that is still current.
-            LogPreflightResult(results);
-        }
-        finally
-        {
-            // Clears loading on success, exception or cancellation alike, but only for the current
-            // run. An exception still reaches the caller.
-            if (generation == _runGeneration)
-            {
-                IsLoading = false;
-            }
-        }
+        await EvaluateRunAsync(run, checkToFix: null, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -182,8 +158,8 @@
     private void LogPreflightResult(IReadOnlyList<DiagnosticCheckResult> results)
     {
         // Warnings count as failures here, and an empty result reports all_passed as true.
-        bool allHealthy = results.All(result => result.Status == DiagnosticCheckStatus.Healthy);
         int nonHealthy = results.Count(result => result.Status != DiagnosticCheckStatus.Healthy);
+        bool allHealthy = nonHealthy == 0;
 
         _logger.Log(LogLevel.Info, "setup_preflight", new
         {
@@ -201,33 +177,70 @@
     {
         ArgumentNullException.ThrowIfNull(check);
 
+        await EvaluateRunAsync(BeginRun(), check, cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// One load or fix: its generation and the adapter it was started for.
+    /// </summary>
+    private readonly record struct DiagnosticRun(int Generation, string Description, string? Alias);
+
+    private DiagnosticRun BeginRun()
+    {
+        // Captured before IsLoading raises notifications, so a run started by a handler keeps its
+        // own, newer number.
         int generation = ++_runGeneration;
         IsLoading = true;
 
-        string description = _sessionState.SelectedAdapterName ?? string.Empty;
-        string? alias = _sessionState.SelectedAdapterAlias;
-
+        // A missing name becomes empty; the alias is passed through as it is.
+        return new DiagnosticRun(
+            generation,
+            _sessionState.SelectedAdapterName ?? string.Empty,
+            _sessionState.SelectedAdapterAlias);
+    }
+
+    private bool IsCurrent(DiagnosticRun run) => run.Generation == _runGeneration;
+
+    /// <summary>
+    /// Attempts the fix, if one is given, then evaluates every check and shows the results.
+    /// </summary>
+    private async Task EvaluateRunAsync(
+        DiagnosticRun run,
+        DiagnosticCheckViewModel? checkToFix,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            // The returned value is not used; the re-evaluation below decides what is shown. If
-            // this call throws, no re-evaluation happens.
-            await _diagnosticService.TryFixAsync(check.Id, description, alias, cancellationToken).ConfigureAwait(true);
-
-            // Re-evaluate so the UI shows the post-fix state of every check.
+            // ConfigureAwait(true) resumes on the captured context, so property changes are raised
+            // there.
+            if (checkToFix is not null)
+            {
+                // The returned value is not used; the evaluation below decides what is shown. If
+                // this call throws, no evaluation happens.
+                await _diagnosticService.TryFixAsync(checkToFix.Id, run.Description, run.Alias, cancellationToken).ConfigureAwait(true);
+            }
+
             IReadOnlyList<DiagnosticCheckResult> results =
-                await _diagnosticService.EvaluateAsync(description, alias, cancellationToken).ConfigureAwait(true);
-
-            if (generation != _runGeneration)
+                await _diagnosticService.EvaluateAsync(run.Description, run.Alias, cancellationToken).ConfigureAwait(true);
+
+            if (!IsCurrent(run))
             {
                 return;
             }
 
-            // Unlike InitializeAsync, no preflight milestone is logged here.
             Checks = results.Select(result => new DiagnosticCheckViewModel(result, _localization)).ToArray();
+
+            // The preflight milestone belongs to a plain load, not to a fix.
+            if (checkToFix is null)
+            {
+                LogPreflightResult(results);
+            }
         }
         finally
         {
-            if (generation == _runGeneration)
+            // Clears loading on success, exception or cancellation alike, but only for the current
+            // run. An exception still reaches the caller.
+            if (IsCurrent(run))
             {
                 IsLoading = false;
             }
@@ -246,9 +259,9 @@
 
         _logger.Log(LogLevel.Info, "setup_completed", new
         {
-            all_checks_healthy = Checks.Count > 0 && Checks.All(check => check.Status == DiagnosticCheckStatus.Healthy),
+            all_checks_healthy = Checks.Count > 0 && UnhealthyCount == 0,
             check_count = Checks.Count,
-            unhealthy_count = Checks.Count(check => check.Status != DiagnosticCheckStatus.Healthy),
+            unhealthy_count = UnhealthyCount,
             adapter_mac_set = !string.IsNullOrEmpty(_sessionState.SelectedAdapterMac),
         });
 
